The best-time store reads and writes records by two different rules. Reading compares LEVEL as a number. Writing first looks for an existing record by exact text, then updates by number. A record stored as "03" for level 3 is therefore read back but never found on write. The new best time gets appended as a second record, while the displayed best stays on the old, first one.

Both operations should find records by one rule, so that a write always lands on the record a later read returns. A SCORE with a missing or non-numeric LEVEL should be ignored instead of making every lookup throw.

The two public methods in this class each carry their own idea of what "the record for this level and label" means. GetHighScore walks every SCORE under the document with Descendants. It keeps those where int.Parse of the LEVEL attribute equals the requested level and the DIFFICALTY text equals the label, then returns the TIME of the first one. WritePotentialHighScore, on an existing file, runs a different query over Descendants. That query compares the LEVEL text against level.ToString(). If it finds anything, it runs a second loop over the direct SCORE children of SCORES only, and matches those with int.Parse again. So the existence check uses text comparison while the update uses numeric comparison, and the reader and the update loop walk different node sets.

This disagreement has a visible cost. Take a file whose only record is LEVEL="03" DIFFICALTY="EASY" TIME="40". GetHighScore(3, "EASY") parses "03" to 3 and returns 40. Suppose the player finishes in 30. The win screen sees that 40 is greater than 30 and calls WritePotentialHighScore(3, "EASY", 30). The text query compares "03" with "3", finds nothing, and appends a new SCORE with LEVEL="3" and TIME="30". The next GetHighScore(3, "EASY") still returns 40, because the "03" record comes first in document order.

The achieved best of 30 is effectively invisible. If the player's next run takes 35, the caller compares 40 with 35 and writes again. This time the text query finds the "3" record, and the numeric loop overwrites both records with 35. The genuine best of 30 is lost. The comment above the text query even calls the text-only behaviour out, but nothing in the reader agrees with it.

The second weakness is that a single SCORE with a missing or non-integer LEVEL breaks reading completely. The where clause in GetHighScore calls int.Parse on every record before it looks at the label. One bad attribute anywhere in the file therefore throws FormatException, or NullReferenceException when the attribute is missing, for every level and difficulty. The scores screen probably calls GetHighScore for each level and both labels in turn, so one damaged record would take the whole table down. The update loop in the writer has the same exposure whenever a match exists.

I want one private predicate that decides whether a SCORE belongs to a level and label, and one enumeration built on it that both methods use. The predicate reads LEVEL through the explicit string conversion of XAttribute, which yields null for a missing attribute. It runs that through int.TryParse, compares the result with level, and compares the DIFFICALTY text with the label exactly, case included. TryParse with no style argument accepts the same strings int.Parse does, under the same culture. So "03" or "+3" keep matching level 3 exactly as they do in the reader today, and only malformed or missing values change from throwing to not matching.

The enumeration walks Descendants("SCORE"), because that is what GetHighScore already walks. Keeping it means every value the reader returns today for a well-formed file stays the same. The writer then updates every element the enumeration yields. That guarantees the first match in document order, the one GetHighScore reads, always receives the new TIME, and duplicates stay in step as the old comment intended.

I considered the smaller alternative of changing only the writer's query to int.Parse and leaving the rest alone. That would fix the "03" case but still leave the update loop and the lookup walking different node sets. Reading would still stay fragile, and the third copy of the load, query and save sequence would remain. File streams are opened five times across the two methods, with FileAccess given as Read, given as Write, or left out. Since the matching rule has to be shared anyway, I would rather pull loading and saving into two small helpers too.

One helper returns the document, or null when the file is absent, and closes the read stream before returning so the caller can reopen the file for writing. The other helper truncates with FileMode.Create and writes the whole document. Both use using blocks for the stream, which keeps the header's promise that a read stream is closed before the file is reopened. A fourth helper builds a SCORE element, because the same three-attribute construction appears in both the create and append branches.

GetHighScore becomes a load, an early -1 when the file is missing, and FirstOrDefault over the shared matches. The TIME is still read with int.Parse, so a malformed TIME on the record actually returned still throws as it does now. Its doc comment needs rewording. The sentence about int.Parse throwing on LEVEL becomes false, and the skipping of bad LEVEL values should be stated. The old Count() followed by ElementAt(0) evaluated the query twice. FirstOrDefault evaluates it once, with the same result for the first match.

WritePotentialHighScore keeps its three outcomes. A missing file is created with the declaration "1.0", "utf-8", "yes" and a SCORES root holding one record. Existing matches get their TIME overwritten. Otherwise a new SCORE is appended under SCORES. The whole document is saved once at the end instead of once per branch. The stored format is untouched: same element and attribute names, same declaration, same attribute order on new records, and the misspelled DIFFICALTY stays as it is because saved files depend on it. Time is still written unconditionally; deciding whether a time is better remains the caller's job, as the header says.

There are a few edge cases to weigh. A matched record without a TIME attribute still fails with NullReferenceException when its Value is set, just as the old loop did. I leave that alone because the task is about matching. A file whose root is not SCORES still fails on Element("SCORES") when a record has to be appended, as before. A SCORE nested somewhere other than directly under SCORES is now updated when it matches. Before, the reader could return it while the writer ignored it, and that was exactly the kind of divergence I want gone.

For the non-integer case, a record with LEVEL="abc" no longer throws in either method. The writer no longer throws while stepping past it, and simply appends or updates the real record. The helpers need IEnumerable, so System.Collections.Generic joins the imports. The header comment gains one sentence saying both methods share the rule.

Callers keep working unchanged. The win screen's -1 check, the scores table's per-level reads, and the tests that expect -1 for an untouched level or write EASY and HARD records for level 2 all see the same values for files this class writes itself. A test should pin down the "03" scenario: seed a file with LEVEL="03" TIME="40", write 30 for level 3, and check that GetHighScore returns 30 and that the file still holds a single SCORE. A second test should seed one record with a non-numeric LEVEL beside valid ones and assert that reading and writing the valid levels neither throws nor touches the bad record.

@@ -3,10 +3,12 @@
  * best-time store kept as scores.xml in the application's isolated storage. The file has a SCORES
  * root holding SCORE elements whose LEVEL, DIFFICALTY and TIME attributes form one record per
  * level and difficulty label. GetHighScore reads the TIME of the first matching record, and
- * WritePotentialHighScore creates, updates or appends a record. Whether a time is actually better
+ * WritePotentialHighScore creates, updates or appends a record. Both find records by the same rule,
+ * so a write always lands on the record a later read returns. Whether a time is actually better
  * is decided by the caller. Each call opens its own store, and a read stream is closed before the
  * file is reopened for writing.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,38 +29,25 @@
         public static bool isSound = true;
 
         /// <summary>
-        /// Returns -1 when the file or a matching record is absent; int.Parse throws if a record's
-        /// LEVEL or TIME is not an integer, and the label must match exactly, case included.
+        /// Returns -1 when the file or a matching record is absent; int.Parse throws if the first
+        /// match's TIME is not an integer, and the label must match exactly, case included. A SCORE
+        /// whose LEVEL is missing or not an integer is skipped rather than treated as an error.
         /// </summary>
         public static int GetHighScore(int level, string cDifficalty)
         {
             using (IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!ISF.FileExists("scores.xml"))
+                XDocument xdocLoad = LoadScores(ISF);
+                if (xdocLoad == null)
                 {
                     return -1;
                 }
 
-                IsolatedStorageFileStream isfsLoad = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read, ISF);
-                XDocument xdocLoad = XDocument.Load(isfsLoad);
-                // Closing before querying works because XDocument.Load has already read the whole
-                // stream into memory.
-                isfsLoad.Close();
-                
-                var scores =
-                from score in xdocLoad.Descendants("SCORE")
-                where int.Parse(score.Attribute("LEVEL").Value) == level && score.Attribute("DIFFICALTY").Value == cDifficalty
-                select new
+                // When duplicates exist, only the first match in document order is used.
+                XElement score = FindScores(xdocLoad, level, cDifficalty).FirstOrDefault();
+                if (score != null)
                 {
-                    cLevel = score.Attribute("LEVEL").Value,
-                    cDifficalty = score.Attribute("DIFFICALTY").Value,
-                    cTime = score.Attribute("TIME").Value
-                };
-
-                // When duplicates exist, only the first match in document order is used.
-                if (scores.Count() > 0)
-                {
-                    return int.Parse(scores.ElementAt(0).cTime);
+                    return int.Parse(score.Attribute("TIME").Value);
                 }
 
                 return -1;
@@ -67,79 +56,94 @@
         }
 
         /// <summary>
-        /// Writes time unconditionally: a missing file is created with one record, an existing
+        /// Writes time unconditionally: a missing file is created with one record, every existing
         /// match has its TIME overwritten, and otherwise a new SCORE is appended under SCORES.
+        /// Matches are found by the same rule GetHighScore uses, so the record it reads is always
+        /// among the ones updated here.
         /// </summary>
         public static void WritePotentialHighScore(int level, string cDifficalty, int time)
         {
             using (IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!ISF.FileExists("scores.xml"))
+                XDocument xdocScores = LoadScores(ISF);
+                if (xdocScores == null)
                 {
-                    IsolatedStorageFileStream isfsSave = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Create, ISF);
-                    XDocument xdocSave = new XDocument(
+                    xdocScores = new XDocument(
                         new XDeclaration("1.0", "utf-8", "yes"),
-                        new XElement("SCORES",
-                            new XElement("SCORE",
-                                new XAttribute("LEVEL", level),
-                                new XAttribute("DIFFICALTY", cDifficalty),
-                                new XAttribute("TIME", time))));
-                    xdocSave.Save(isfsSave);
-                    isfsSave.Close();
+                        new XElement("SCORES", CreateScore(level, cDifficalty, time)));
+                    SaveScores(ISF, xdocScores);
+                    return;
+                }
+
+                // Every SCORE the shared rule matches gets the new TIME, so duplicates stay in step
+                // and the first one, which GetHighScore reads, is never left behind.
+                XElement[] matches = FindScores(xdocScores, level, cDifficalty).ToArray();
+                if (matches.Length > 0)
+                {
+                    foreach (XElement element in matches)
+                    {
+                        element.Attribute("TIME").Value = time.ToString();
+                    }
                 }
                 else
                 {
-                    IsolatedStorageFileStream isfsLoad = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read, ISF);
-                    XDocument xdocLoad = XDocument.Load(isfsLoad);
-                    isfsLoad.Close();
+                    xdocScores.Element("SCORES").Add(CreateScore(level, cDifficalty, time));
+                }
 
-                    // This query compares LEVEL as text against cLevel, so for level 3 only an
-                    // attribute reading exactly "3" counts.
-                    string cLevel = level.ToString();
-                    
-                    var scores =
-                    from score in xdocLoad.Descendants("SCORE")
-                    where score.Attribute("LEVEL").Value == cLevel && score.Attribute("DIFFICALTY").Value == cDifficalty
-                    select new
-                    {
-                        cLevel = score.Attribute("LEVEL").Value,
-                        cDifficalty = score.Attribute("DIFFICALTY"),
-                        cTime = score.Attribute("TIME").Value
-                    };
+                SaveScores(ISF, xdocScores);
+            }
+        }
 
+        // Reads the whole scores.xml into memory and closes the stream before returning, so the
+        // caller may reopen the file for writing; returns null when the file does not exist.
+        private static XDocument LoadScores(IsolatedStorageFile ISF)
+        {
+            if (!ISF.FileExists("scores.xml"))
+            {
+                return null;
+            }
 
+            using (IsolatedStorageFileStream isfsLoad = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read, ISF))
+            {
+                return XDocument.Load(isfsLoad);
+            }
+        }
 
-                    if (scores.Count() > 0)
-                        {
-                            // Every SCORE whose parsed LEVEL and label match gets the new TIME, so
-                            // duplicates stay in step.
-                            foreach (XElement element in xdocLoad.Element("SCORES").Elements("SCORE"))
-                            if (int.Parse(element.Attribute("LEVEL").Value) == level && element.Attribute("DIFFICALTY").Value == cDifficalty)
-                                {
-                                    element.Attribute("TIME").Value = time.ToString();
-                                }
-                            // FileMode.Create truncates the existing file, so the whole document
-                            // is rewritten rather than patched.
-                            isfsLoad = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Create, System.IO.FileAccess.Write, ISF);
-                            xdocLoad.Save(isfsLoad);
-                            isfsLoad.Close();
-                            return;
-                        }
-                        else
-                        {
-                            xdocLoad.Element("SCORES").Add(new XElement("SCORE",
-                                new XAttribute("LEVEL", level),
-                                new XAttribute("DIFFICALTY", cDifficalty),
-                                new XAttribute("TIME", time)));
+        // FileMode.Create truncates an existing file, so the whole document is rewritten rather
+        // than patched.
+        private static void SaveScores(IsolatedStorageFile ISF, XDocument xdocSave)
+        {
+            using (IsolatedStorageFileStream isfsSave = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Create, System.IO.FileAccess.Write, ISF))
+            {
+                xdocSave.Save(isfsSave);
+            }
+        }
 
-                            isfsLoad = new IsolatedStorageFileStream("scores.xml", System.IO.FileMode.Create, System.IO.FileAccess.Write, ISF);
-                            xdocLoad.Save(isfsLoad);
-                            isfsLoad.Close();
-                            return;
-                        }
+        // The one matching rule for reading and writing: LEVEL must parse as an integer equal to
+        // level and DIFFICALTY must equal the label exactly, case included. Records with a missing
+        // or non-integer LEVEL never match instead of breaking the lookup.
+        private static IEnumerable<XElement> FindScores(XDocument xdoc, int level, string cDifficalty)
+        {
+            return
+                from score in xdoc.Descendants("SCORE")
+                where IsMatch(score, level, cDifficalty)
+                select score;
+        }
 
-                }
-            }
+        private static bool IsMatch(XElement score, int level, string cDifficalty)
+        {
+            int nLevel;
+            return int.TryParse((string)score.Attribute("LEVEL"), out nLevel)
+                && nLevel == level
+                && (string)score.Attribute("DIFFICALTY") == cDifficalty;
+        }
+
+        private static XElement CreateScore(int level, string cDifficalty, int time)
+        {
+            return new XElement("SCORE",
+                new XAttribute("LEVEL", level),
+                new XAttribute("DIFFICALTY", cDifficalty),
+                new XAttribute("TIME", time));
         }
  
     }
